The exported parameter list says which materials occur on an element's solid faces, but not how much of each. A column that is nearly all concrete with a sliver of steel looks the same as one with those shares reversed, and faces without a material leave no trace. Each element should also carry a type 9999 entry MatArea, with one face area per name in the order of the material names, and an entry NoMatArea for faces without a material. Areas are in Revit internal units with three decimals. Existing entries keep their text and position.

The walk in GetElement_MatName looks at every face of every solid, resolves the face's material through m_doc, and keeps only the name. When the name is already in matNameList, the isExit check means the face contributes nothing further. So the result is a set of names in first-seen order, and everything the walk could have learned about quantity is discarded at the innermost step.

That matters because the resulting text carries no weight. Take an element with two Concrete faces of 40 square feet each and one Steel face of 0.5. The name list becomes Concrete, Steel, and the text is "Concrete||Steel||". Take another with one Concrete face of 0.5 and two Steel faces of 40, met in the same order. The text is identical. Anyone reading the exported data to judge what an element is mostly made of cannot tell the two apart.

There is a second gap beside it. A face whose MaterialElementId resolves to no element is passed over entirely. If the first element also has a face of 10 square feet with no material, the present output is still "Concrete||Steel||", and nothing hints that part of the surface is unaccounted for. Per-material areas alone would make this worse, since their sum would look like the whole surface, so the unassigned area has to be reported next to them.

Under the new behaviour the first element, including that bare face, gives MatArea as "80.000||0.500||" and NoMatArea as "10.000". The second, without a bare face, gives "0.500||80.000||" and "0.000". The names text stays "Concrete||Steel||" for both, and the difference now sits in the area entry where a reader can use it.

The obvious place to collect areas is the same walk. The face is already in hand there, Face exposes Area, and the material lookup has just been done. A second traversal would have to repeat the handling of instances and solids, and the two could drift apart, so that an area ends up with no matching name. Doing both in one pass keeps names and areas tied to the same faces by construction.

I want the area added for every face with a material, not only for the one that introduces the name. So the addition goes after the duplicate check, outside its body but still inside the branch where el_mat is found. The other branch feeds the unassigned total. Putting the addition inside the isExit block would be the easy mistake: it would report 40 instead of 80 for the first element.

For the carrier I prefer a small nested class, FaceAreaSum, holding a dictionary of sums by name plus one number for the unassigned part. A parallel list of doubles would also work, but then the loop needs the index of an existing name rather than the Exists answer it has now, and the unassigned total would still need a separate parameter. Dictionary keys for strings compare by exact equality, which is the same rule the name check uses, so both structures agree on what counts as one material.

GetElement_MatName is protected, so something else in the assembly could derive from this class and call it with two arguments. I therefore make the collector an optional last parameter that defaults to null, and the walk simply skips the area work when it is absent. The recursive call for inst.Symbol must pass the collector on. If it did not, an element whose geometry sits inside an instance would list its names but report zero for every one of them.

Instances deserve a moment's thought, because the recursion reads the symbol's geometry, not a transformed copy. Placement by moving, rotating or mirroring leaves areas unchanged, so the symbol's face areas are valid for the placed element. When the same nested symbol occurs several times, its names are still listed once, while its areas are added once per occurrence. That is what a total should do.

For the text I considered merging the area into the existing value, something like a name followed by a number. That would change what current readers of the names entry receive, and they probably split it on the double bar and use each piece as a name. A separate entry avoids this. Writing the areas in the same order, each followed by "||", means the n-th area belongs to the n-th name, and no further separator has to be kept out of material names.

The new entries go at the very end, after the location block, not straight after the names. Anything that reads these entries by position keeps finding the existing ones where they are. Being outside the location conditions, they are also written for elements that have no location at all. Both callers I know of create AutoSourceExport without arguments and hold it as CPMModelExport, so neither needs to change. What still has to be checked is whether the reader of the exported data tolerates unfamiliar names of type 9999; probably it does, as it already has to deal with entries that only some elements carry.

An element with no solid faces should not be a special case. The existing comment says that with no materials the names value is an empty string and the entry is still added. I follow that: MatArea is then an empty string as well, and NoMatArea is "0.000". An element whose faces all lack a material gives an empty MatArea and a positive NoMatArea, which separates it from one with no faces. A sliver below half a thousandth of a square foot rounds to "0.000" but still takes its slot, so the pairing by position holds.

Areas stay in Revit internal units, that is square feet. Converting only the areas to square metres would leave a reader holding mixed units if other values come out unconverted, so I state the unit in the comment on FaceAreaSum and leave conversion to the consumer. Formatting uses string.Format with three decimals and the current culture. A decimal comma would not clash with the double bar, so splitting stays safe.

A test needs a Revit document, so it probably runs as a check on a small model. It should pin a solid with the same material on several faces, where the sum must cover all of them; a mixture of assigned and unassigned faces, where the areas plus NoMatArea must equal the total face area within rounding; and a family instance, where the areas must not be zero. It should also confirm that MatName and the location entry keep their text and order, and that the number of pieces in MatArea equals the number in MatName.

@@ -1,9 +1,10 @@
 /*
  * Extends the base model export so that each element's parameter list gets extra entries of type
- * 9999: the distinct material names found on its solid faces and, when the element has a curve or
- * point location, its coordinates as text. SetParam lets the base class fill the list first, then
- * reads the current element through m_doc and m_CurElementId. GetElement_MatName walks the
- * geometry recursively and collects material names in the order they are first seen.
+ * 9999: the distinct material names found on its solid faces, its coordinates as text when the
+ * element has a curve or point location, and finally the face area of each named material and the
+ * face area that has no material. SetParam lets the base class fill the list first, then reads the
+ * current element through m_doc and m_CurElementId. GetElement_MatName walks the geometry
+ * recursively, collects material names in the order they are first seen and sums the face areas.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -18,9 +19,10 @@
         /// <summary>
         /// Recursive: a GeometryInstance leads to a call on its Symbol, and a Solid adds the
         /// material name of each face. All other geometry objects are ignored. Default Options are
-        /// used.
+        /// used. When areaSum is given, the area of every face is added to it as well, including
+        /// faces whose material is already listed and faces without a material.
         /// </summary>
-        protected void GetElement_MatName(Element element, ref List<string> matNameList)
+        protected void GetElement_MatName(Element element, ref List<string> matNameList, FaceAreaSum areaSum = null)
         {
             Options options = new Options();
 
@@ -38,7 +40,7 @@
                         GeometryInstance inst = geomObj as GeometryInstance;
 
                         // for elements modelled in place, all of the geometry is in the instance's symbol geometry:                   
-                        GetElement_MatName(inst.Symbol, ref matNameList);
+                        GetElement_MatName(inst.Symbol, ref matNameList, areaSum);
                     }
                     // Handle direct Solid geometry:                 
                     if (geomObj is Solid)
@@ -49,7 +51,8 @@
                         foreach (Face face in faces)
                         {
                             string temName;
-                            // Faces whose material id resolves to no element are skipped.
+                            // Faces whose material id resolves to no element give no name; their
+                            // area is summed separately.
                             Element el_mat = m_doc.GetElement(face.MaterialElementId);
                             if (null != el_mat)
                             {
@@ -61,10 +64,49 @@
                                 {
                                     matNameList.Add(temName);
                                 }
+                                // Every face counts here, not only the one that introduced the name.
+                                if (null != areaSum)
+                                {
+                                    areaSum.Add(temName, face.Area);
+                                }
+                            }
+                            else if (null != areaSum)
+                            {
+                                areaSum.AddNoMat(face.Area);
                             }
                         }
                     }
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Face areas summed over one geometry walk, in Revit internal units (square feet): one sum
+        /// per material name, and one for all faces without a material.
+        /// </summary>
+        protected class FaceAreaSum
+        {
+            private Dictionary<string, double> m_areaByName = new Dictionary<string, double>();
+
+            public double NoMatArea { get; private set; }
+
+            public void Add(string matName, double area)
+            {
+                m_areaByName[matName] = GetArea(matName) + area;
+            }
+
+            public void AddNoMat(double area)
+            {
+                NoMatArea += area;
+            }
+
+            // A name that has not been added yet has the area 0.
+            public double GetArea(string matName)
+            {
+                double area;
+                m_areaByName.TryGetValue(matName, out area);
+                return area;
             }
         }
 
@@ -77,7 +119,8 @@
 
             //材料名
             List<string> nameMatList = new List<string>();
-            GetElement_MatName(m_curElement, ref nameMatList);
+            FaceAreaSum areaSum = new FaceAreaSum();
+            GetElement_MatName(m_curElement, ref nameMatList, areaSum);
             string matName = "";
             // Each name is followed by "||", including the last: Concrete and Steel give
             // "Concrete||Steel||". With no materials the value is an empty string, and the entry
@@ -124,6 +167,29 @@
                 }
             }
             #endregion
+
+            #region 增加材料面积信息
+            // One area per name in MatName, in the same order and each followed by "||", so the n-th
+            // area belongs to the n-th name. With no materials the value is an empty string.
+            string matArea = "";
+            foreach (var item in nameMatList)
+            {
+                matArea += string.Format("{0:0.000}||", areaSum.GetArea(item));
+            }
+
+            PmGJParm pgjParmArea = new PmGJParm();
+            pgjParmArea.ParmType = 9999;
+            pgjParmArea.ParmName = "MatArea";
+            pgjParmArea.ParmValue = matArea;
+            gjParamList.Add(pgjParmArea);
+
+            // Always written, as "0.000" when every face has a material.
+            PmGJParm pgjParmNoMat = new PmGJParm();
+            pgjParmNoMat.ParmType = 9999;
+            pgjParmNoMat.ParmName = "NoMatArea";
+            pgjParmNoMat.ParmValue = string.Format("{0:0.000}", areaSum.NoMatArea);
+            gjParamList.Add(pgjParmNoMat);
+            #endregion
         }
 
     }
